Header lookup and removal on the call header collection match only the exact type asked for. If a header is stored under a derived type, asking for its base type returns null, and removing by the base type leaves the header in place. Code that knows only a base class or interface therefore has no way to reach the header. Let callers opt in, on both lookup and removal, to accepting a header of a derived or implementing type. An exact match should still win when there is one. Existing calls must behave exactly as they do today.

Find asks the collection whether it contains typeof(TType) as a key and, if so, returns the entry under that key; otherwise it returns default(TType). The key comparison knows nothing about inheritance, and the comment above it says so: a header stored under a derived type is not found by its base type. Remove has the same limit, because it takes its return value from Find and then removes by the same typeof(TType) key. So the gap has one cause, the exact key, and it shows up in two operations.

Take a collection holding a single DerivedHeader, a class that extends BaseHeader, stored under its own type. Today Find<BaseHeader>() returns null, and Remove<BaseHeader>() returns null while the count stays at 1. With the option on, Find<BaseHeader>(true) returns the DerivedHeader instance, and Remove<BaseHeader>(true) returns that same instance and brings the count to 0. Passing false gives the present answers, null and a count of 1.

I want this to be opt-in rather than a change to the existing methods. Somebody may rely on a null result to mean that this precise header is absent, and widening the match silently would alter that. I also prefer separate overloads to an optional parameter on the existing signatures: an optional parameter keeps most source compiling but changes the method's signature, so assemblies already built against the one-argument form would no longer bind. With overloads, the one-argument methods keep their signatures and bodies, and only the comment in Find needs to point to the new route.

When several headers fit, the result has to be predictable. If the exact type is present, it wins, whatever its position: with a DerivedHeader stored first and a BaseHeader second, Find<BaseHeader>(true) still returns the BaseHeader, just as the one-argument form does. Only when the exact key is missing do I walk the collection and take the first header that is a TType, in collection order. The type test also covers interfaces, so asking for an interface that a header implements works as well, and the parameter documentation should say that the match is on assignability.

Removal should act on precisely what the lookup chose, so the new Remove calls the new Find and then removes that object. Removing by typeof(TType) would miss a derived header, and working out its key from the runtime type would assume how the collection derives its keys. Removing the item itself avoids that assumption. It does locate the item by equality, which is reference identity for classes unless a header type overrides Equals; headers probably do not, and trouble would need an earlier, different header claiming to be equal. If nothing is found for a reference type, the item passed is null, no entry matches, and the method returns null. The walk has already finished by the time the removal happens, so the collection is never modified during enumeration.

RemoveAll needs a word too. Its name could now suggest that it clears every header assignable to the type, yet it removes by the exact key and takes away at most one. It is obsolete and I leave its behaviour alone, but its comment should state that it matches only the exact type. The new Remove likewise takes out one header per call, and its documentation should say so, since a base type may fit several.

Tests should pin down a derived header found and removed through its base type with true and left alone with false, an exact match preferred over an earlier derived one, an interface lookup, and an empty collection returning null from both operations. One more should hold two derived headers and check that a single removal takes the first and leaves the second. The one-argument calls deserve a test that a derived header still yields null.

@@ -16,8 +16,8 @@
         /// <returns>The header object that is located in the specified collection, or null if it could not be found.</returns>
         public static TType Find<TType>(this KeyedCollection<Type, ICallHeader> collection) 
         {
-            // Lookup is by the exact type TType; a header stored under a derived type is not found
-            // when asked for by its base type.
+            // Lookup is by the exact type TType; a header stored under a derived type is found by
+            // its base type only through the overload that takes includeDerived.
             if (collection.Contains(typeof(TType)))
             {
                 return (TType)(object)collection[typeof(TType)];
@@ -28,6 +28,30 @@
                 // value for value types.
                 return default(TType);
             }
+        }
+
+        /// <summary>
+        /// Searches for the specified header, optionally accepting a header of a derived type.
+        /// </summary>
+        /// <typeparam name="TType">KeyedCollection item type.</typeparam>
+        /// <param name="collection">Keyed collection to search.</param>
+        /// <param name="includeDerived">true to accept the first header assignable to TType when the exact type is absent.</param>
+        /// <returns>The header object that is located in the specified collection, or null if it could not be found.</returns>
+        public static TType Find<TType>(this KeyedCollection<Type, ICallHeader> collection, bool includeDerived)
+        {
+            // An exact match always wins, wherever it stands in the collection.
+            if (includeDerived && !collection.Contains(typeof(TType)))
+            {
+                foreach (ICallHeader header in collection)
+                {
+                    if (header is TType)
+                    {
+                        return (TType)(object)header;
+                    }
+                }
+            }
+
+            return Find<TType>(collection);
         }
 
         /// <summary>
@@ -46,6 +70,21 @@
         }
 
         /// <summary>
+        /// Removes at most one header, optionally accepting a header of a derived type.
+        /// </summary>
+        /// <typeparam name="TType">KeyedCollection item type.</typeparam>
+        /// <param name="collection">Collection to remove from</param>
+        /// <param name="includeDerived">true to accept the first header assignable to TType when the exact type is absent.</param>
+        /// <returns>The header object that was located in the specified collection, or null if it could not be removed</returns>
+        public static TType Remove<TType>(this KeyedCollection<Type, ICallHeader> collection, bool includeDerived)
+        {
+            // The header may be stored under a derived type, so it is removed as an item, not by key.
+            TType header = Find<TType>(collection, includeDerived);
+            collection.Remove((ICallHeader)(object)header);
+            return header;
+        }
+
+        /// <summary>
         /// Removes all occurrences of the expected type.
         /// </summary>
         /// <typeparam name="TType">KeyedCollection item type.</typeparam>
@@ -54,7 +93,8 @@
         [Obsolete("Use Remove() instead.")]
         public static bool RemoveAll<TType>(this KeyedCollection<Type, ICallHeader> collection)
         {
-            // Since each type appears only once, this removes at most one header.
+            // Only the exact type is matched, never a derived one. Since each type appears only
+            // once, this removes at most one header.
             return collection.Remove(typeof(TType));
         }
     }
